The garage and lobby facts each make a fresh temporary directory and start the game as a separate process there, but nothing ever removes those directories or the saved data in them. Nothing stops a started game if the fact fails before its output is collected, either. Every run leaves folders behind, and a failed run can also leave a game running.

After each fact, whether it passed or failed, any game it started that is still running should be stopped and its working directories deleted. A fact should pin this down.

Two facts start separate processes. In GarageSellsUpgradesKeptOverARestartAndItsCarRaces, the directory comes from Directory.CreateTempSubdirectory and gets a PlayerPrefs.txt holding "money\t1500\n". Two processes are then started in it through Game.Start, and each is handed straight to Game.Output. LobbyHostStartsTheGameOnItsClient makes another such directory and starts the host with Game.Start. It keeps the process in a local named host and only reads it with Game.Output at the very end, after the client has joined and reached scene 2.

Neither fact deletes its directory. Every run of the suite therefore leaves at least two folders in the temp area, one with a PlayerPrefs.txt and whatever else the game saved. Over time these pile up, and they are hard to tell apart from folders other programs left.

The process side is worse when a fact fails. In the lobby fact, any failing assertion before Game.Output(host) ends the fact, for example Assert.Contains("Wait while server starting the game", ...) or Assert.Equal(2, Application.loadedLevel). After that nothing waits for the host or stops it. Its last command is "wait 1", so it probably exits on its own in the usual case. But if it is stuck, say still trying to start the game for a client that never arrived, nothing in the test run ends it. The garage fact passes each process straight into Game.Output, which probably waits for it. So there the leak is mostly the directory.

What I want is a hook that runs after every fact, passed or failed, knows which directories and processes that fact created, and cleans them up. xUnit already provides this. It creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements System.IDisposable. So Features becomes disposable and keeps two instance lists: the directories it made and the processes it started. Because each fact has its own instance, the lists only ever hold what that one fact created, and facts running one after another do not clean up each other's state.

I considered putting try/finally blocks into the two facts themselves. That repeats the same cleanup twice and has to be remembered for any future fact that starts a process. It also pushes the real steps of the facts one level deeper, away from the style of the rest of the file. Deleting the directory at the end of each fact is not enough either, because a failing assertion skips it, and failing runs are the ones that most need it. The Dispose route covers both cases with one piece of code.

Two small helpers feed the lists. TempDir replaces the Directory.CreateTempSubdirectory().FullName calls: it creates the directory, records it and returns the path, so the garage fact still writes its PlayerPrefs.txt into it as before. Track takes the process that Game.Start returns, records it and hands it back unchanged. I deliberately do not wrap Game.Start itself. Its exact parameter list lives elsewhere, and the calls in the file pass a directory, a scene string and then the commands. Wrapping the result instead keeps every Game.Start call exactly as it is written today, so nothing about the commands, the scene argument or the output changes. In the garage fact, Game.Output(Game.Start(...)) becomes Game.Output(Track(Game.Start(...))). In the lobby fact, host is assigned Track(Game.Start(...)).

Dispose first handles the processes, then the directories. For each tracked process that has not exited, it calls Kill(true) so any child processes go too, and then WaitForExit. Only after that does it delete the directories. A game that is still writing PlayerPrefs.txt or holding a file open could otherwise make Directory.Delete fail or race with the deletion. Directory.Delete is called recursive, since the game may have written more than the one prefs file, and only when the directory still exists.

One uncertainty is what Game.Output does with the process once it has read it. If it disposes the Process object, then HasExited on that object throws InvalidOperationException, because no process is associated with it any more. Kill can also throw that exception for a process that exits between the check and the call. In both cases there is nothing left to stop, so Dispose catches System.InvalidOperationException around the check-and-kill and moves on. I keep the catch that narrow so that real failures, like a directory that cannot be deleted, still surface and fail the fact. A fact that leaks state should say so.

Dispose also clears both lists once it is done. That makes a second call harmless. It matters for the new fact, which disposes an instance by hand, and it also covers xUnit or anything else calling Dispose twice.

For the imports, List needs System.Collections.Generic, which becomes a new using. IDisposable and InvalidOperationException I write fully qualified, the same way the file already writes System.Diagnostics.Process. A bare using System next to UnityEngine could bring in names that clash with the engine's own, and keeping the qualified style avoids that question.

To pin the behaviour down, a new fact builds its own Features instance and gets a directory from it with a PlayerPrefs.txt, like the garage fact writes. It then starts a game there with scene "0" and "wait 30", a wait long enough that the game is certainly still running when the next line executes. It calls Dispose on that instance and asserts that the process has exited and that the directory no longer exists. Then it calls Dispose once more to show that a repeat call does nothing. Today's code has no such step: the same started game would stay in its 30-second wait and the directory would remain. With the new Dispose, HasExited is true right after the call because of WaitForExit, and Directory.Exists is false. Dispose never disposes the Process object itself, so reading HasExited afterwards is safe. Using a separate instance keeps the check apart from the cleanup that xUnit runs on the fact's own instance afterwards.

To give concrete values: today a passing garage fact ends with its temporary folder still holding "money\t1500\n", or whatever the game saved over it. After the change, that folder is gone once the fact ends. Today a lobby fact that fails at Assert.Equal(2, Application.loadedLevel) leaves the host to finish or hang on its own, plus its folder. After the change, Dispose kills the host if it is still running, waits for it, and deletes the folder. The assertions themselves are untouched, so what each fact checks stays exactly the same.

The header comment describes the garage and lobby facts as starting processes with their own working directory. I extend it to say that these directories and processes are cleaned up after every fact, so it stays true. Facts that never call TempDir or Track end with empty lists, so for them Dispose does nothing and their behaviour does not change.

@@ -3,8 +3,11 @@
  * commands such as frames, click, touch, trigger and show, and then checks the printed text and
  * live objects found by name. Later Game.Run calls carry on in the same scene, so state builds up
  * from step to step. The garage and lobby facts also start the game as separate processes with
- * their own working directory, so saved data and networking cross process lines.
+ * their own working directory, so saved data and networking cross process lines. Those directories
+ * and processes are registered with the fact's instance, and after every fact, passed or failed,
+ * Dispose stops any game still running and deletes the directories.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,8 +15,56 @@
 using Xunit;
 
 /// <summary>One test a feature, each played through the example's scenes and typed commands.</summary>
-public class Features
+public class Features : System.IDisposable
 {
+	readonly List<string> dirs = new List<string>();
+	readonly List<System.Diagnostics.Process> games = new List<System.Diagnostics.Process>();
+
+	/// <summary>A fresh working directory for a started game, deleted again by Dispose.</summary>
+	string TempDir()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		dirs.Add(dir);
+		return dir;
+	}
+
+	/// <summary>Registers a started game so Dispose can stop it if it is still running.</summary>
+	System.Diagnostics.Process Track(System.Diagnostics.Process game)
+	{
+		games.Add(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Runs after each fact, passed or failed: stops every tracked game that has not exited and
+	/// then deletes the tracked directories with all the data saved in them. A second call does
+	/// nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (System.Diagnostics.Process game in games)
+		{
+			try
+			{
+				if (!game.HasExited)
+				{
+					game.Kill(true);
+					game.WaitForExit();
+				}
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The process has already gone, or Game.Output has let go of it, so there is
+				// nothing left to stop.
+			}
+		}
+		games.Clear();
+		foreach (string dir in dirs)
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		dirs.Clear();
+	}
+
 	[Fact]
 	public void MenuPlayOpensTheRace()
 	{
@@ -27,17 +78,17 @@
 	[Fact]
 	public void GarageSellsUpgradesKeptOverARestartAndItsCarRaces()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
+		string dir = TempDir();
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "money\t1500\n");
-		string first = Game.Output(Game.Start(dir, "1", "frames 2", "click 1100 50", "frames 2", "click 200 520", "frames 2",
-			"click 900 350", "frames 2", "click 900 350", "frames 2", "show"));
+		string first = Game.Output(Track(Game.Start(dir, "1", "frames 2", "click 1100 50", "frames 2", "click 200 520", "frames 2",
+			"click 900 350", "frames 2", "click 900 350", "frames 2", "show")));
 		// The first level costs 1000, leaving 1500 - 1000 = 500; the second click at the same
 		// point finds 500 below the next price of 2000 and buys nothing, so the level stays at 1 /
 		// 10.
 		Assert.Contains("Label 11.3 11.3 640 72 $ 500", first);
 		Assert.Contains("1 / 10", first);
-		string second = Game.Output(Game.Start(dir, "1", "frames 2", "click 1100 50", "frames 2", "click 1200 330", "frames 2",
-			"click 200 520", "frames 2", "show", "click 1100 50", "frames 2", "click 640 530", "frames 3", "inspect \"Car B(Clone)\""));
+		string second = Game.Output(Track(Game.Start(dir, "1", "frames 2", "click 1100 50", "frames 2", "click 1200 330", "frames 2",
+			"click 200 520", "frames 2", "show", "click 1100 50", "frames 2", "click 640 530", "frames 3", "inspect \"Car B(Clone)\"")));
 		// After the restart, $500 and the next price of $2000 show that both the money and the
 		// bought level were read back from the file; the race then runs with a clone of the
 		// selected car.
@@ -196,10 +247,10 @@
 	[Fact]
 	public void LobbyHostStartsTheGameOnItsClient()
 	{
-		string dir = Directory.CreateTempSubdirectory().FullName;
+		string dir = TempDir();
 		// The host gets all its commands at once; its waits of 6 and 1 seconds give this client
 		// time to join before it prints its screen and starts the game.
-		System.Diagnostics.Process host = Game.Start(dir, "5", "frames 2", "click 640 216", "frames 2", "wait 6", "show", "click 640 504", "frames 2", "wait 1");
+		System.Diagnostics.Process host = Track(Game.Start(dir, "5", "frames 2", "click 640 216", "frames 2", "wait 6", "show", "click 640 504", "frames 2", "wait 1"));
 		Game.Play(5, "frames 2", "click 640 396", "frames 2", "type 127.0.0.1", "frames 1");
 		// The host process may not be listening yet, so connecting is retried every 250 ms for up
 		// to 10 seconds.
@@ -215,6 +266,22 @@
 		string hosted = Game.Output(host);
 		Assert.Equal(2, Regex.Matches(hosted, "LayoutLabel .* 127.0.0.1").Count);
 		Assert.Contains("scene 2 Race", hosted);
+	}
+
+	[Fact]
+	public void DisposeStopsStartedGamesAndDeletesTheirDirectories()
+	{
+		// A separate instance is disposed by hand here; the game's 30-second wait keeps it running
+		// until Dispose stops it.
+		Features other = new Features();
+		string dir = other.TempDir();
+		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "money\t1500\n");
+		System.Diagnostics.Process game = other.Track(Game.Start(dir, "0", "wait 30"));
+		other.Dispose();
+		Assert.True(game.HasExited);
+		Assert.False(Directory.Exists(dir));
+		// With nothing left to stop or delete, a second call does nothing.
+		other.Dispose();
 	}
 
 	[Fact]
